The check on a cinematic started from a script looks only at the epilogue's opening scene, so a playback cut short or a detour through the credits on the way to the named level would go unnoticed. It should cover the whole playback and what follows it.

The script test plays "Epilogue" with "main02.xml" as the level to load afterwards. It collects every scene through WatchScenes, then compares only the first with "Epilogue_0_1" and waits for Level 2. The rest of the recorded list is thrown away, and nothing looks at which modes the game passes through between the cinematic and the level. So the test pins that the epilogue starts and that Level 2 eventually appears, but not that the one leads properly to the other.

Two inputs show the gap. If the sequencer stops early and WatchScenes returns only Epilogue_0_1, First() still matches and the test passes; comparing the full list of four scenes fails it. If the modes since the title run through CinematicMode, CreditsMode and then InGameMode, the present lines are satisfied as soon as Level 2 loads, while a check for CreditsMode in that stretch fails. The second case matters because the epilogue normally leads to the credits after the last level, and a level named in the script should replace that ending.

The means for the second check is already here: the prologue test reverses ModeHistory and cuts it at the latest TitleScreenMode. I move that expression into a small helper, ModesSinceTitle, and use it in both tests, which is better than repeating the expression and its explanation. The prologue test still asserts the absence of CinematicMode over the same sequence. Searching the whole history instead would be wrong, since the game is shared and another test may well have shown the credits earlier.

The credits check has to come after the wait for Level 2, so that it covers the whole way from cinematic to level. I considered running the prologue from a script as a second case, but it would probably start the helicopter sound as well, and the prologue test asserts a count of exactly 1 for that sound. Whether that count carries over between tests would have to be checked first, so I stay with the epilogue.

@@ -83,6 +83,15 @@
             return scenes;
         }
 
+        /// <summary>
+        /// The modes entered since the latest title visit, newest first: the mode history reversed
+        /// and cut at the last TitleScreenMode.
+        /// </summary>
+        private IEnumerable<string> ModesSinceTitle()
+        {
+            return mGame.ModeHistory.Reverse().TakeWhile(m => m != "TitleScreenMode");
+        }
+
         [Fact]
         public void Prologue_PlaysSceneAfterScene_ThenStartsLevelOne_AndIsNotShownTheNextTime()
         {
@@ -101,9 +110,8 @@
             OpenWorld1(world => { });
             mGame.Tap(Buttons.A);
             Assert.True(mGame.WaitFor(() => Globals.GameModeMgr.CurrentMode is InGameMode, 300));
-            // Reversing the mode history and stopping at the latest TitleScreenMode leaves only
-            // the modes entered since this title visit; none of them may be CinematicMode.
-            Assert.DoesNotContain("CinematicMode", mGame.ModeHistory.Reverse().TakeWhile(m => m != "TitleScreenMode"));
+            // None of the modes entered on this second visit may be CinematicMode.
+            Assert.DoesNotContain("CinematicMode", ModesSinceTitle());
         }
 
         [Fact]
@@ -160,9 +168,12 @@
             // The script names the cinematic and the level file to load after it; the test expects
             // that file to be Level 2.
             mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("PlayCinematic \"Epilogue\", \"main02.xml\"", false, null, null));
-            // Only the first scene is checked here: the epilogue's opening scene.
-            Assert.Equal("Epilogue_0_1", WatchScenes().First());
+            // The script plays the whole epilogue, not just its opening scene.
+            Assert.Equal(new[] { "Epilogue_0_1", "Epilogue_0_2", "Epilogue_0_3", "Epilogue_0_4" }, WatchScenes());
             Assert.True(mGame.WaitFor(() => GameFixture.InLevel("Level 2"), 600));
+            // The level named in the script takes the place of the credits, which follow the
+            // epilogue only after the last level is won.
+            Assert.DoesNotContain("CreditsMode", ModesSinceTitle());
         }
 
         [Fact]
